Every collision of a dolly plays its crash clip at full volume, so a slow nudge sounds like a hard smash. Let designers make loudness follow how fast the hit is and silence very gentle contacts. Dollies that are not tuned must sound as they do today.

OnCollisionEnter picks a random index into m_DollyCrashClips and hands the clip to PlayOneShot with no volume argument. It never reads the collision it receives, so speed has no influence on the sound: a contact at 0.5 and one at 12 are equally loud. The component has an audio source and clips to assign, but nothing that says how hard a hit has to be.

I want two public floats beside the existing audio fields: the speed below which a hit is silent, and the speed at which it reaches full volume. Both start at zero, and zero means the current behaviour. No impact is below a zero minimum, and a zero full speed leaves the volume scale at 1. Turning the source itself down would not help, because that quiets hard and soft hits alike.

The awkward part is measuring the hit. The collision's relativeVelocity is the natural source, but dollies are probably moved by setting their transforms most of the time, so the physics engine can report almost nothing for a fast train. I therefore take the larger of that magnitude and the absolute value of the driver's GetCurrSpeed; the absolute value matters because reversing gives a negative speed. A dolly without a driver relies on relativeVelocity alone. This does assume that m_Driver always carries a CS_CarSystem, which should be checked for any driver assigned by hand.

With a minimum of 1 and a full speed of 10, an impact of 2.5 plays at a scale of 1 today and will play at 0.25. An impact of 0.5 also plays at full volume today and will be silent. An impact of 20 stays at 1 because the ratio is clamped. A test should pin down those three, an impact exactly at the minimum, which still plays, a reversing driver, and both values left at zero, where every hit keeps full volume.

@@ -36,6 +36,10 @@
 	public List<CS_DollyJoint> m_ConnectedDollys = null;
 	public AudioClip[] m_DollyCrashClips;
 	public AudioSource m_DollyCrashAudio;
+	// Hits slower than this make no crash sound. 0 lets every hit sound.
+	public float m_CrashMinSpeed = 0.0f;
+	// Impact speed at which the crash sound reaches full volume. 0 always plays at full volume.
+	public float m_CrashFullSpeed = 0.0f;
 	/// <summary>
 	/// The driver lists itself first, so it gets m_DollyID 0 and the first trailing dolly gets 1.
 	/// </summary>
@@ -400,10 +404,22 @@
 	}
 	public void OnCollisionEnter(Collision collision)
 	{
+		// A dolly moved through its transform may report little physics velocity, so the train's
+		// own speed counts as well.
+		float impact = collision.relativeVelocity.magnitude;
+		if(m_Driver){
+			CS_CarSystem car = m_Driver.GetComponent<CS_CarSystem>();
+			impact = Mathf.Max(impact,Mathf.Abs(car.GetCurrSpeed()));
+		}
+		if(impact < m_CrashMinSpeed)return;
+		float volume = 1.0f;
+		if(m_CrashFullSpeed > 0.0f){
+			volume = Mathf.Clamp01(impact / m_CrashFullSpeed);
+		}
 		// The int overload of Random.Range excludes its upper bound, so i is a valid index.
 		int i = UnityEngine.Random.Range(0,m_DollyCrashClips.Length);
 		if(m_DollyCrashAudio && m_DollyCrashClips[i]){
-			m_DollyCrashAudio.PlayOneShot(m_DollyCrashClips[i]);
+			m_DollyCrashAudio.PlayOneShot(m_DollyCrashClips[i],volume);
 		}
 	}
 
